Passing several days at once does not give the same area events as passing them one by one. An event that runs out early in a long pass only starts its cooldown at the end, and free slots get a single round of spawning however many days go by.

A long pass should play out like the same number of single days, including cooldowns, expiry and a spawning round per day. The player should still be told once, at the end, and only about new events that are still running. Passing a single day must behave as it does now.

UpdateAreaEvents takes passedDays and applies the whole number in one stroke. Every cooldown loses passedDays, every running event loses passedDays from remainingDays, and then the spawn loop runs once for the free slots. For a pass of one day that is correct. For a longer pass the three parts no longer fit together, because each of them treats the pass as a single moment although the countdown covers several days.

The clearest symptom is expiry. Take a running event with remainingDays 2 and a pass of 5. Under the present lines remainingDays becomes -3, the event is queued for removal, and SetAreaEventCooldown is called afterwards. The cooldown loop has already run by then, so the three days that follow the expiry are never charged to the cooldown. If the configured cooldown is 4, and SetAreaEventCooldown probably stores that full length, the event stays blocked for four more days although only one should be left.

Spawning has the matching problem. The loop makes maximumNewEvents attempts per call, and its own comment says that a failed spawn chance uses an attempt up. With one free slot and a spawn chance of 0.5, a pass of five days gives one attempt, hence a 50 percent chance of a new event. Five passes of one day give up to five attempts, which comes to about 97 percent as long as the pool is not empty and a placed event outlasts the pass. Long passes are quietly poorer in events, and a slot that frees up in the middle gets no attempt on the days after it.

TimeManager hands a count to this method, so the length of the pass is the caller's decision and this class has to cope with any value. Splitting the count in the caller would also work, but then announcements would be made once per day, and every future caller would have to remember the rule. The class that owns the countdowns is the right place for it.

I also consider pure arithmetic: carry the overshoot of remainingDays into the cooldown and multiply the spawn attempts by the number of days. The first half is easy, but the second is wrong in detail. An event spawned on day two should itself age, may expire, and may free its area again before the pass ends. Reproducing that with formulas means rebuilding a day loop in a harder form, so I prefer to really step through the days.

The body therefore splits into three private steps: AdvanceCooldowns, AdvanceRunningEvents and SpawnNewEvents. UpdateAreaEvents calls them in that order for each day, which is the order they have today. AdvanceRunningEvents returns the list of ids still running, and SpawnNewEvents takes that list for its slot count and duplicate check. The countdown lines keep their passedDays parameter; it simply receives a step of at most one.

With the same example, the event now expires on day two and goes on cooldown that day. Days three, four and five each take one off, so a cooldown of 4 ends the pass at 1. That is what five single-day passes produce. A cooldown of 3 in a pass of 5 lapses on day three instead of dropping to -2 at once, and its event may be rolled from that same day, because cooldowns are handled before spawning.

Zero needs care. Today a call with passedDays 0 subtracts nothing but still goes on to the spawn part, and a plain for loop over the days would silently drop that. I use a do-while with Math.Min(daysLeft, 1) as the step: 0 gives one round with a step of 0, and a negative value gives one round with that value, exactly as the present subtraction treats it. Any positive count gives steps of 1 until nothing is left, so the loop always ends.

Announcements are what must not be repeated per day. At present AddTimeEvent is called inside the spawn loop with a key built from the area id. With a round per day, one area could receive an event, lose it and receive another in the same pass, which would mean two calls with the same key. How TimeManager treats a repeated key would have to be checked, and I would rather not depend on it. Besides, a popup about an event that has already gone is misleading.

So SpawnNewEvents only records what it placed, in a dictionary from area id to event id. A later placement on the same area overwrites the earlier one, which leaves at most one entry per area. AnnouncePlacedEvents runs after the last day, skips every entry whose event is no longer in that area's currentAreaEvents, and sends the rest with the same key, text and arguments as now. The map mark is set only if something was announced. currentAreaEvents cannot be missing there, since the placement creates it when it is null.

For a single day the result is the same as before. Nothing can expire between the spawn round and the announcement, each placement goes to an area of its own, and the entries are walked in the order they were placed. The only difference is that the time events are added after all rolls of that day rather than between them, which should not matter to anyone.

The check on the area events unlock and on the endgame pause moves along into SpawnNewEvents. It returns from that step alone, so cooldowns and expiry continue for the remaining days while spawning is locked, and nothing is recorded or announced. It is evaluated once per day, which costs little, and nothing in these steps appears to alter those unlocks.

One detail changes meaning with the rounds. An id is added to currentAreaEvents before an area is looked for, so an event without a fitting area is not tried again. That list is now rebuilt every day, so the block lasts for that day only. This is right, because an area may free up the next day, and it matches repeated single-day calls. The comment has to say so, and the comments that mention placement in UpdateAreaEvents should point to the step that now does it.

Tests should set the spawn chance to 0 or 1 to keep chance out of the way. One should compare remaining cooldowns after a pass of 5 with five passes of 1, starting from an event with two days left. Another should spawn a one-day event in a long pass and check that it is not announced if it has gone by the end. I would also pin down that an area refilled within one pass yields a single time event, that passedDays 0 still fills a free slot, and that a locked progression still lets cooldowns run down.

@@ -1,11 +1,13 @@
 /*
- * Advances area events by a number of passed days: cooldowns count down and lapse, running events
- * lose days and expire onto cooldown, and then, once progression allows, free slots are filled
- * with guaranteed or weight-rolled events. All state lives in the injected GameState: cooldowns in
+ * Advances area events by a number of passed days, one day at a time: cooldowns count down and
+ * lapse, running events lose days and expire onto cooldown, and then, once progression allows, free
+ * slots are filled with guaranteed or weight-rolled events. A pass of several days therefore gives
+ * the same kind of result as that many single days.
+ * All state lives in the injected GameState: cooldowns in
  * hubState.timeState.areaEventsInCooldown keyed by event id, and running events in each area's
  * currentAreaEvents. Initialize must run before any other method, since all of them read the
- * references it stores. New placements are announced through TimeManager time events and a map
- * menu mark.
+ * references it stores. New placements that are still running when the pass ends are announced
+ * through TimeManager time events and a map menu mark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
     
     public void UpdateAreaEvents(int passedDays)
     {
+        // Latest event placed on each area during this pass, keyed by area id.
+        Dictionary<string, string> placedEvents = new();
+        int daysLeft = passedDays;
+        
+        // Each day is played out on its own, so an event that expires midway spends the rest of
+        // the pass on cooldown and its slot can be filled again. The body always runs once:
+        // with passedDays 0 nothing counts down, but free slots are still filled.
+        do
+        {
+            int step = Math.Min(daysLeft, 1);
+            AdvanceCooldowns(step);
+            List<string> currentAreaEvents = AdvanceRunningEvents(step);
+            SpawnNewEvents(currentAreaEvents, placedEvents);
+            daysLeft -= step;
+        } while (daysLeft > 0);
+        
+        AnnouncePlacedEvents(placedEvents);
+    }
+    
+    /// <summary>
+    /// Counts every cooldown down and drops the ones that have lapsed.
+    /// </summary>
+    private void AdvanceCooldowns(int passedDays)
+    {
         List<string> eventsToRemove = new();
         
         //Manage cooldowns
@@ -43,7 +69,7 @@
             // it writes to.
             foreach (string eventId in _gameState.hubState.timeState.areaEventsInCooldown.Keys.ToArray())
             {
-                // Example: a cooldown of 3 with passedDays 5 becomes -2, so the id is queued and
+                // Example: a cooldown of 1 with passedDays 1 becomes 0, so the id is queued and
                 // removed after the loop.
                 _gameState.hubState.timeState.areaEventsInCooldown[eventId] -= passedDays;
                 if (_gameState.hubState.timeState.areaEventsInCooldown[eventId] <= 0)
@@ -53,11 +79,16 @@
             {
                 _gameState.hubState.timeState.areaEventsInCooldown.Remove(eventId);
             }
-            // The list is cleared so it can be reused for the current events below.
-            eventsToRemove.Clear();
-        }
-        
-        //Manage current events
+        }
+    }
+    
+    /// <summary>
+    /// Takes the passed days off every running event and puts expired ones on cooldown. Returns
+    /// the ids of the events that are still running, across all areas.
+    /// </summary>
+    private List<string> AdvanceRunningEvents(int passedDays)
+    {
+        List<string> eventsToRemove = new();
         List<string> currentAreaEvents = new();
         foreach (var areaState in _gameState.hubState.areaStates.Values)
         {
@@ -71,12 +102,13 @@
                     eventState.remainingDays -= passedDays;
                     if (eventState.remainingDays <= 0)
                     {
-                        // When an event expires it goes on cooldown. Events that are still running
+                        // When an event expires it goes on cooldown that same day, so later days
+                        // of the pass already count against it. Events that are still running
                         // are gathered across all areas into currentAreaEvents, which later sets
                         // the free-slot count and blocks duplicate rolls.
                         eventsToRemove.Add(eventId);
                         
-                        // Put on cooldown
+                        // Put on cooldown, counted from the day of expiry
                         _gameState.hubState.timeState.SetAreaEventCooldown(_gameDataDb.GetAreaEvent(eventId));
                     }
                     else
@@ -90,6 +122,15 @@
             }
         }
         
+        return currentAreaEvents;
+    }
+    
+    /// <summary>
+    /// Runs one day's round of spawning for the free slots. Each placement is recorded in
+    /// placedEvents by area id, replacing an earlier one on the same area.
+    /// </summary>
+    private void SpawnNewEvents(List<string> currentAreaEvents, Dictionary<string, string> placedEvents)
+    {
         // If tutorial not completed, don't spawn new ones
         if(!_gameState.progressionState.progressionUnlocks.HasCompleted("Area events") ||
             _gameState.progressionState.progressionUnlocks.HasCompleted("EA endgame pause"))
@@ -103,7 +144,6 @@
             return;
         
         var areaEvents = _gameDataDb.GetAreaEvents();
-        int newEventsOnAreas = 0;
         // Each iteration is one attempt. A failed spawn chance, an empty pool or a missing area
         // still uses up that attempt.
         for (int i = 0; i < maximumNewEvents; i++)
@@ -146,45 +186,63 @@
             if(!string.IsNullOrEmpty(rollEventId))
             {
                 // The id is recorded before an area is looked for, so the same event cannot be
-                // chosen again in a later attempt even if it finds no area.
+                // chosen again in a later attempt that day even if it finds no area.
                 currentAreaEvents.Add(rollEventId);
                 AreaEvent areaEvent = _gameDataDb.GetAreaEvent(rollEventId);
                 string newAreaId = GetRandomCompatibleArea(areaEvent);
 
                 if (!string.IsNullOrEmpty(newAreaId))
                 {
-                    newEventsOnAreas++;
+                    placedEvents[newAreaId] = rollEventId;
                     if(_gameState.hubState.areaStates[newAreaId].currentAreaEvents == null)
                         _gameState.hubState.areaStates[newAreaId].currentAreaEvents = new();
                     // With integer bounds Random.Range excludes its maximum, so the +1 makes
                     // durationRange.y reachable. Example: x=2, y=4 gives 2, 3 or 4 days.
                     _gameState.hubState.areaStates[newAreaId].currentAreaEvents.Add(rollEventId,
                         new(UnityEngine.Random.Range(areaEvent.durationRange.x, areaEvent.durationRange.y + 1)));
-                    
-                    //Display on time passage menu
-                    var area = _gameState.areaMap.Areas[newAreaId];
-                    string eventText = Singleton<LocUtility>.Instance.GetLocStringText("timePassagePopup_areaEvent")
-                        .Replace("{areaName}", Singleton<LocUtility>.Instance.GetLocStringText(
-                                           DescriptionParser.GetNameLocKeyFromArea(area.Name))) + ": " +
-                                       Singleton<LocUtility>.Instance.GetLocStringText(areaEvent.name);
-                    // The key is built from the area id, so each area gets its own popup entry.
-                    _timeManager.AddTimeEvent($"areaEvent_{newAreaId}",
-                        TimeEvent.eEventTime.beforeNewDayPopup, 0, false,
-                        eventText, null, null, null, null,
-                        ReputationLevel.unwelcome, new List<EventAction>(), false);
-                }
-            }
-        }
-        
-        // The map mark is set only when at least one event was actually placed on an area.
-        if (newEventsOnAreas > 0)
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Announces the events placed during a pass, leaving out those that have already expired.
+    /// </summary>
+    private void AnnouncePlacedEvents(Dictionary<string, string> placedEvents)
+    {
+        int announcedEvents = 0;
+        foreach (var placedEvent in placedEvents)
+        {
+            string areaId = placedEvent.Key;
+            // An event placed early in a long pass can run out again before the pass ends.
+            if (!_gameState.hubState.areaStates[areaId].currentAreaEvents.ContainsKey(placedEvent.Value))
+                continue;
+            
+            announcedEvents++;
+            
+            //Display on time passage menu
+            AreaEvent areaEvent = _gameDataDb.GetAreaEvent(placedEvent.Value);
+            var area = _gameState.areaMap.Areas[areaId];
+            string eventText = Singleton<LocUtility>.Instance.GetLocStringText("timePassagePopup_areaEvent")
+                .Replace("{areaName}", Singleton<LocUtility>.Instance.GetLocStringText(
+                                   DescriptionParser.GetNameLocKeyFromArea(area.Name))) + ": " +
+                               Singleton<LocUtility>.Instance.GetLocStringText(areaEvent.name);
+            // The key is built from the area id, so each area gets its own popup entry.
+            _timeManager.AddTimeEvent($"areaEvent_{areaId}",
+                TimeEvent.eEventTime.beforeNewDayPopup, 0, false,
+                eventText, null, null, null, null,
+                ReputationLevel.unwelcome, new List<EventAction>(), false);
+        }
+        
+        // The map mark is set only when at least one new event is still running on an area.
+        if (announcedEvents > 0)
             _menuMark.DisplayMenuMarks(MenuHeader.eMenu.MAP, true);
     }
     
     public void AddAreaEventToSpecificArea(string eventId, string areaId)
     {
         var areaEvent = _gameDataDb.GetAreaEvent(eventId);
-        // Unlike the placement in UpdateAreaEvents, this expects currentAreaEvents to exist
+        // Unlike the placement in SpawnNewEvents, this expects currentAreaEvents to exist
         // already and not to hold eventId. It also skips the cooldown, availability and
         // area-compatibility checks.
         _gameState.hubState.areaStates[areaId].currentAreaEvents.Add(eventId,
@@ -280,7 +338,7 @@
             return false;
         
         // The area found by GetRandomCompatibleArea above is thrown away here. The actual
-        // placement rolls again in UpdateAreaEvents.
+        // placement rolls again in SpawnNewEvents.
         return true;
     }
 }
